When re-evaluating one already-being-edited disabler throws, every disabler after it is skipped, so unrelated controls keep a stale enabled or disabled state. All applicable disablers should be re-evaluated regardless, and the failures then reported together to the caller as a single AggregateException.

Both static methods walk AllDisablers.Keys and call ReEvaluate directly inside the loop. ReEvaluate is abstract, so what it does, and how it can fail, belongs to the derived class. An exception from one instance leaves the foreach at once, and whatever disablers come later in the enumeration are never reached. They are independent objects, so one failure is no reason to leave the others out of date. EditForm calls ReEvaluateAfterEditorsChange, where a stale disabler probably means a command that stays blocked, or stays available, after the set of open editors has changed.

I want the loop to finish and the error still to surface. Catching and ignoring would hide a real fault, and rethrowing only the first exception would lose the rest. So I collect the exceptions and throw an AggregateException once the walk is over. The two methods differ only in which disablers they pick, so one private loop taking a condition serves both and keeps their failure behaviour identical. The schema comparison itself stays as it is.

Take three disablers A, B and C on the same table, enumerated in that order, where B throws InvalidOperationException. Today A is re-evaluated, the InvalidOperationException escapes, and C is untouched. With the new loop A and C are both re-evaluated, and the caller gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. If C throws as well, it holds two. When nothing throws, the list is never created and the methods return normally.

The visible difference is the exception type: a caller that catches a specific type around these methods would now have to look inside the aggregate, which still has to be checked. An error raised by the enumeration itself is outside the try and still ends the walk. A test should pin down that disablers after a failing one are re-evaluated, that every failure is carried, and that a disabler on another table is left alone by the per-schema method.

@@ -165,16 +165,30 @@
 			public static void ReEvaluateAllForSchema(DBI_Table schema) {
 				// Re-evaluates only the disablers whose Schema is the same object reference as the
 				// given table.
+				ReEvaluateMatching(a => schema == a.Schema);
+			}
+			/// <summary>
+			/// Re-evaluates every live disabler, whatever its schema.
+			/// </summary>
+			public static void ReEvaluateAfterEditorsChange() {
+				ReEvaluateMatching(a => true);
+			}
+			// A failure in one disabler must not leave the others stale, so failures are collected
+			// and thrown together once every matching disabler has been re-evaluated.
+			private static void ReEvaluateMatching(Func<AlreadyBeingEditedDisabler, bool> applies) {
+				List<Exception> failures = null;
 				foreach (AlreadyBeingEditedDisabler a in AllDisablers.Keys)
-					if (schema == a.Schema)
-						a.ReEvaluate();
-			}
-			/// <summary>
-			/// Re-evaluates every live disabler, whatever its schema.
-			/// </summary>
-			public static void ReEvaluateAfterEditorsChange() {
-				foreach (AlreadyBeingEditedDisabler a in AllDisablers.Keys)
-					a.ReEvaluate();
+					if (applies(a)) {
+						try {
+							a.ReEvaluate();
+						}
+						catch (Exception e) {
+							failures = failures ?? new List<Exception>();
+							failures.Add(e);
+						}
+					}
+				if (failures != null)
+					throw new AggregateException(GeneralKeyBuilder.I("One or more disablers for records being edited could not be re-evaluated"), failures);
 			}
 			protected abstract void ReEvaluate();
 		}
